When the L2VPN service delete fails on one NSX connection, the cmdlet stops, so the remaining connections and later piped records never get their delete. Each failure should instead be reported as a non-terminating error that names the service and Tier-1 and carries the failing connection as its target, and the rest should still be processed. Callers who want to stop at the first failure can use -ErrorAction Stop.

The cmdlet's job is to send one delete per server for each record, and ProcessRecord does that with a bare loop over _resolvedServers that calls ProcessSingleServer. Nothing in the loop catches an exception, and the comment above it admits that later servers are not reached. It is actually worse than the comment says: an exception that escapes ProcessRecord is terminating for the cmdlet, so PowerShell also never hands it the records still waiting in the pipeline. The servers are independent targets, and a failure on one says nothing about whether the delete is possible on the next.

Take three connections A, B and C and one record with Tier1Id "t1" and ServiceId "svc1", where B fails with the message "Not found". Today A gets its delete, B throws, and C is never contacted. With the failure caught inside the loop, A gets its delete, B yields an error reading "Failed to delete L2VPN service 'svc1' of Tier-1 't1': Not found", and C gets its delete too. Similarly, if two records are piped to A alone and the first fails, the second is lost today and is attempted afterwards.

I want WriteError rather than collecting exceptions and throwing once the loop ends. A throw at the end would serve all servers for one record but still cut off the following records, which is half of the problem. WriteError is also what leaves the decision to the caller: under -ErrorAction Stop it throws by itself. Because I call it from the catch block and not inside the try, that exception is not swallowed by my own handler, and the loop ends at the first failure. The try covers the whole ProcessSingleServer call, so any exception raised while preparing the request for one connection is confined to that connection as well.

With several servers, an error that only repeats the underlying message would not say where the delete failed. I therefore set the connection as the error record's target object, and keep the original exception on the record so its type and details remain available. The category stays NotSpecified, since any kind of exception can arrive here and I would only be guessing at something more precise. The one difference scripts will notice is that a plain try/catch around the cmdlet no longer fires on a failed delete unless they ask for Stop, which follows directly from making the error non-terminating.

The comment over the loop becomes false and needs rewriting, and the header should mention how failures are handled. A test should use a failing connection between two working ones and check that both working ones receive the delete and that exactly one error appears with the failing connection as its target. It should also pin that a second record is processed after a failed first one, and that -ErrorAction Stop leaves the last connection untouched.

@@ -1,7 +1,9 @@
 /*
  * Cmdlet that deletes the L2VPN service identified by Tier1Id and ServiceId on each resolved NSX
  * connection, writing nothing to the pipeline. BeginProcessing picks the servers once, and
- * ProcessRecord sends one delete per server for each record through ProcessSingleServer.
+ * ProcessRecord sends one delete per server for each record through ProcessSingleServer. A delete
+ * that fails is written as a non-terminating error, and the remaining servers and records are
+ * still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,28 @@
 
         protected override void ProcessRecord()
         {
-            // If one server's delete throws, later servers in the array are not reached for that
-            // record.
+            // A failed delete is reported for its own server only, so later servers and records
+            // are still reached. With -ErrorAction Stop, WriteError itself throws and ends the
+            // loop at the first failure.
             foreach (var server in _resolvedServers) {
-               this.ProcessSingleServer(server);
+                try {
+                    this.ProcessSingleServer(server);
+                } catch (Exception ex) {
+                    this.WriteError(this.CreateDeleteError(ex, server));
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for one failed delete. The connection is the target object, so that
+        /// the caller can tell which of several servers the delete failed on.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, IServerConnection server)
+        {
+            var error = new ErrorRecord(exception, "DeleteTier1VpnL2VPNServiceFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Failed to delete L2VPN service '{0}' of Tier-1 '{1}': {2}", ServiceId, Tier1Id, exception.Message));
+            return error;
         }
 
         private void ProcessSingleServer(IServerConnection server)
